The hard entitlement audit can only be exported as a plain-text report. That suits reading, but not comparing audit runs between builds or filtering failures in a spreadsheet: the text has to be picked apart by hand, and a detail message with commas or line breaks is hard to pull out cleanly. Please add an option to export the same results as CSV, with one row per check in the order the checks ran, and a header row. Existing callers that export without choosing a format must keep getting today's text file, unchanged.

Today `ExportReportAsync` does one thing. It makes sure the Reports folder under local application data exists, builds a file name from the local time to the second with a `.txt` extension, and writes `result.BuildReport()` to it. The report layout is whatever `BuildReport` produces on the result type. That type probably lives next to the model classes, and I do not want to change it. It is a readable report, which is fine for a person on the diagnostics page and poor for anything that wants to work with the checks as data.

Everything a machine-readable export needs is already on the result. Each check is appended through `Add` as a `HardEntitlementAuditCheck` with `Group`, `Title`, `Passed` and `Detail`, and the order of `result.Checks` is exactly the order the sections run in `RunFullAsync`. So a CSV writer inside this class can read `result.Checks` directly. It needs no new data, and the audit runs no differently.

The diagnostics page calls `ExportReportAsync(_auditResult)` and uses the returned path. That call has to keep compiling and keep producing the same `.txt` file with the same content. So I add the format as an optional second parameter that defaults to text, rather than adding a separate export method or changing the existing signature. A caller that passes nothing lands in exactly the current code path: same folder, same `hard-entitlement-audit-yyyyMMdd-HHmmss.txt` name, same `File.WriteAllTextAsync(path, result.BuildReport())` call with its default encoding.

I express the format as a small public enum nested in the harness class, with `Text` and `Csv`, instead of a bool like `asCsv`. A bool reads badly at the call site, and an enum leaves room for another format later without another overload. Nesting it keeps it next to the only method that uses it. It also means I add no new file and no model type that other parts of the program might start depending on. A cast such as `(ReportFormat)7` would otherwise quietly fall through to one branch. I reject undefined values with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined(typeof(...), value)` in the same style the file already uses for `AutomationRuleAction`.

The row layout is `#,Group,Title,Result,Detail`. The leading index is 1-based and counts checks in list order. Once someone sorts a spreadsheet by group or result, the original run order is otherwise lost, and that order matters here because `RunFullAsync` deliberately sequences the sections. I render the result as `PASS` or `FAIL` rather than `True`/`False`, because a column that reads as a verdict is easier to filter on. `Group`, `Title` and `Detail` go through one field-quoting helper.

The quoting follows the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and embedded quotes are doubled. Anything else is written as is, and a null or empty value becomes an empty field. I quote only when needed, not every field, so the common rows stay readable in a plain editor. Rows end with CRLF, which is what spreadsheet importers expect. The quoting matters most for the cache-integrity failure row: its detail is "Credential Locker/HMAC test could not run: " followed by `ex.Message`, and an exception message can easily contain commas, quotes or a newline. Fixed details such as "Expected Plus; actual Plus." need no quoting.

Encoding is the one real edge case beyond quoting. `File.WriteAllTextAsync` without an encoding writes UTF-8 with no byte order mark. Spreadsheet tools often read a BOM-less CSV in a legacy code page, so any non-ASCII character in a title or an exception message would come out garbled. For the CSV branch I write with `new UTF8Encoding(encoderShouldEmitUTF8Identifier: true)`. `System.Text` is already imported, so no new using is needed. I leave the text branch exactly as it is, so the existing report's bytes do not change.

Take a failed cache check whose message is `Key store unavailable, retry later`. Today the only export holds it somewhere inside the readable report. With the CSV option it becomes one row: its index, then `Cache Integrity / Fail-safe,Cache integrity runtime check,FAIL,`, then the detail in quotes, because the message contains a comma. Take a passing effective-tier row instead, "Active Plus is Plus" with detail "Expected Plus; actual Plus.". No quoting is needed, so the row is its index followed by `,Effective Tier / Expiry,Active Plus is Plus,PASS,Expected Plus; actual Plus.`.

The file name keeps the same timestamp pattern and takes its extension from the format: `.csv` for CSV, `.txt` otherwise. That answers what the existing comment says about same-second exports overwriting each other. A text export and a CSV export made in the same second now land on different paths, while two exports of the same format in the same second still overwrite. I reword that comment so it stays true rather than fixing the collision, which is a separate concern. I also touch the `RunFullAsync` comment so it says the section order drives both the text report and the CSV row order.

I considered building the CSV in `HardEntitlementAuditResult` next to `BuildReport`. That would be the tidier home in the long run. But it means changing a model type that other code probably constructs or serializes, and the request is about this harness's export. The builder stays private static in this class, beside `Add`, because it belongs to exporting and nobody else needs to call it yet.

Nothing in the audit itself changes. `RunMatrix`, the effective-tier cases, the service guard scan, the automation and recovery checks and the cache-integrity check all add the same checks with the same titles and details. Only the way a finished result is written to disk gains an option. The returned path is still the full file path, so the diagnostics page can show or open it exactly as it does now.

A test for this should pin down several things. A default export still produces a `.txt` file whose content equals `BuildReport()`. A CSV export starts with the header and has exactly one data row per check, in list order, numbered from 1. A detail containing a comma, a quote and a newline round-trips through a standard CSV reader into the original string. The CSV file begins with the UTF-8 byte order mark. An undefined format value throws before any file is written.

@@ -8,6 +8,16 @@
 
 public sealed class HardEntitlementAuditHarnessService
 {
+    /// <summary>
+    /// File formats for <see cref="ExportReportAsync"/>. Text is the readable report; Csv writes one
+    /// row per check for spreadsheets and build-to-build comparison.
+    /// </summary>
+    public enum ReportFormat
+    {
+        Text,
+        Csv
+    }
+
     private static readonly Dictionary<GalnoNorFeature, FeatureAccessLevel[]> Expected = new()
     {
         [GalnoNorFeature.DashboardHealthScore] = Levels(2, 2, 2),
@@ -41,7 +51,7 @@
     public Task<HardEntitlementAuditResult> RunFullAsync()
     {
         // Sections append to one shared result in this order, which sets the order of checks in
-        // the report.
+        // the text report and the row order of the CSV export.
         var result = new HardEntitlementAuditResult();
         RunMatrix(result);
         RunCompetitiveFeatureContractChecks(result);
@@ -54,16 +64,27 @@
         return Task.FromResult(result);
     }
 
-    public async Task<string> ExportReportAsync(HardEntitlementAuditResult result)
-    {
+    public async Task<string> ExportReportAsync(HardEntitlementAuditResult result, ReportFormat format = ReportFormat.Text)
+    {
+        if (!Enum.IsDefined(typeof(ReportFormat), format)) throw new ArgumentOutOfRangeException(nameof(format));
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalnoNor", "Optimizer", "Reports");
         // CreateDirectory does nothing if the folder already exists, so it is safe to call on
         // every export.
         Directory.CreateDirectory(folder);
-        // The file name uses local time to the second. Two exports in the same second write to the
-        // same path and the later one overwrites the earlier.
-        var path = Path.Combine(folder, $"hard-entitlement-audit-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
-        await File.WriteAllTextAsync(path, result.BuildReport());
+        // The file name uses local time to the second. Two exports of the same format in the same
+        // second write to the same path and the later one overwrites the earlier.
+        var extension = format == ReportFormat.Csv ? "csv" : "txt";
+        var path = Path.Combine(folder, $"hard-entitlement-audit-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}");
+        if (format == ReportFormat.Csv)
+        {
+            // Spreadsheet tools only detect UTF-8 reliably with a byte order mark, and titles or
+            // exception messages may contain non-ASCII characters.
+            await File.WriteAllTextAsync(path, BuildCsvReport(result), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        }
+        else
+        {
+            await File.WriteAllTextAsync(path, result.BuildReport());
+        }
         return path;
     }
 
@@ -281,4 +302,35 @@
         // Checks are appended without deduplication, so a title added twice shows up twice.
         result.Checks.Add(new HardEntitlementAuditCheck { Group = group, Title = title, Passed = passed, Detail = detail });
     }
+
+    /// <summary>
+    /// Builds the CSV form of the report: a header row, then one row per check in the order the
+    /// checks were added. The first column is a 1-based index so the run order survives sorting.
+    /// </summary>
+    private static string BuildCsvReport(HardEntitlementAuditResult result)
+    {
+        var builder = new StringBuilder();
+        builder.Append("#,Group,Title,Result,Detail").Append("\r\n");
+        var index = 0;
+        foreach (var check in result.Checks)
+        {
+            index++;
+            builder.Append(index).Append(',')
+                .Append(CsvField(check.Group)).Append(',')
+                .Append(CsvField(check.Title)).Append(',')
+                .Append(check.Passed ? "PASS" : "FAIL").Append(',')
+                .Append(CsvField(check.Detail)).Append("\r\n");
+        }
+
+        return builder.ToString();
+    }
+
+    private static string CsvField(string? value)
+    {
+        // Fields are quoted only when they contain a separator, a quote or a line break; embedded
+        // quotes are doubled. Exception messages in details are the usual source of such characters.
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        if (value.IndexOfAny([',', '"', '\r', '\n']) < 0) return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
